The delete calls for device profiles, communication profiles, control profiles and update profiles build their target by appending the given name to the collection path. If the name is null, empty or only whitespace, the DELETE goes to the collection path itself, such as ".../config/devices/". If the name contains a slash, it goes to some deeper path. Either way the request reaches the device before anything notices, and the reply parsing only fails afterwards. A delete with such a name should not be sent at all. It should report failure the usual way, returning null and leaving a null profile.

Each of the four per-name delete methods works the same way. DeleteConfigDevice, DeleteConfigComm, DeleteControlProfile and DeleteUpdateProfile each hold an endpoint string and the method "DELETE". Inside the try they send url + endpoint + "/" + name and parse the reply into the matching profile type. The name is trusted completely. Concatenating a null string in C# yields an empty string, so a null name behaves exactly like "". Nothing in between checks that the name forms one path segment.

That is the cause of the problem. With url "b" and deviceName "", DeleteConfigDevice sends DELETE to "b/config/devices/". That is the collection that GetConfigDevices reads, with only a trailing slash added. What the device does with a DELETE on its collection is unknown here. At best it rejects it. At worst it is routed like the collection, and then the request touches more than one profile. The method would probably return null afterwards, because the reply would not parse as a single LogicalDeviceProfile. By then the request has already gone out, and the caller cannot tell what happened on the device.

A slash inside the name causes a similar problem. DeleteControlProfile("b", "p/activate", out o) sends DELETE to "b/control/profiles/p/activate". That is a subpath that ActivateControlProfile builds for its own purpose, with the flag appended. No real profile name can hold a slash and still address that profile, because the slash always splits the segment. Refusing such names does not take anything away from a caller who uses the method correctly today.

The fix is to check the name before anything is sent. If the name is null, empty, only whitespace, or contains '/', the method sets o to null and returns null. That is the failure result every method in this class already gives, so callers need no new case. The window that invokes these methods through reflection reads the returned string and the out argument. It will see a null reply, just as it does when the device is unreachable.

I considered URL-encoding the name instead, turning "/" into "%2F" and a space into "%20". That would change what valid names look like on the wire for every per-name method, not only the deletes. It would also depend on how the device decodes segments, which I cannot settle from this class. Encoding also does nothing for the empty name, which is the more dangerous case. A plain refusal covers both cases and leaves valid requests byte for byte as they are.

I also considered checking inside the try and throwing, so the existing catch would turn it into null. That works, but it uses an exception for ordinary control flow. The explicit early return is clearer. It sits before the try, next to the endpoint and method declarations, and it cannot throw, so nothing has to be caught. It has to assign o before returning, because o is an out parameter in all four methods. The compiler enforces that anyway.

The check lives in one private static helper, not four copies of the same condition. It returns true only when the name is not null or whitespace and has no '/'. string.IsNullOrWhiteSpace and IndexOf are standard, so no new import is needed. The helper is private and static, so the reflection that fills the operation combo box does not pick it up. That reflection asks only for public instance methods declared on Protocol, so the list of offered operations stays the same.

I am keeping the scope to the four DELETE methods on purpose. The GET readers such as GetConfigDevice have the same concatenation, but a blank name there only reads the collection. The parse into a single object then fails into the existing null result, so nothing changes on the device. DeleteObeliskControlInfo takes no name at all. Extending the check to every per-name GET would be a broader change in behaviour than the problem asks for. The delete methods are where a malformed name can actually do harm.

Some edge cases need attention. A name with leading or trailing spaces but other characters, such as " p", passes the check and is sent as before. Only names that are entirely whitespace are refused, since those can never name a profile. A name like "p?x" still passes, and it would still change the request's query. I leave that alone because the problem I am addressing is the name collapsing onto or past the collection path. The check does not look at url, so a base address ending in a slash still produces the double slash the class summary already describes.

The documentation needs updating. Each of the four doc comments gains a sentence saying that a name which is not a single segment returns null without sending a request. The class summary, which already explains how paths are built, gains one sentence about this too. The GetConfigDevice comment says it uses "the same path DeleteConfigDevice uses with DELETE". That remains true for every name the delete still sends.

Compare the results for some inputs. DeleteConfigDevice("b", null, out o) today sends DELETE "b/config/devices/" and then probably returns null. Afterwards it sends nothing and returns null with o null. DeleteConfigComm("b", out o, "   ") today sends DELETE "b/config/communication/   ". Afterwards it sends nothing. DeleteUpdateProfile("b", "u1", out o) sends DELETE "b/update/profiles/u1" both before and after, and the reply is parsed the same way.

A test should pin down several things for each of the four methods. Null, "", whitespace-only and a name containing "/" should return null and leave o null. No request should be made in those cases, which a stub behind HttpRequest, or an unreachable url that would otherwise throw, can confirm. A plain name should still produce exactly url + endpoint + "/" + name with the DELETE method.

@@ -24,6 +24,8 @@
     /// Holds no instance data, so one instance can serve every endpoint and calls may come in any
     /// order. Endpoint paths start with "/", so url should be the base address without a trailing
     /// slash: a base of "b" gives "b/config/devices", while "b/" gives "b//config/devices".
+    /// The per-name DELETE methods refuse a name that is not a single path segment and return
+    /// null without sending anything.
     /// </summary>
     class Protocol
     {
@@ -39,6 +41,20 @@
         #endregion fields
 
         #region methods
+
+        /// <summary>
+        /// True when name can stand as exactly one path segment after "/": it is not null, not
+        /// empty or whitespace only, and holds no "/". A blank name would turn a per-name path
+        /// such as ".../config/devices/" + name into the collection path itself.
+        /// </summary>
+        private static bool IsSingleSegment(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return name.IndexOf('/') < 0;
+        }
 
         /// <summary>
         /// Sends a GET whose path encodes the requested state for deviceName and returns the device
@@ -202,12 +218,20 @@
 
         /// <summary>
         /// Uses DELETE on the per-name path. The reply body is parsed as a LogicalDeviceProfile and
-        /// handed back in o.
+        /// handed back in o. A null, blank or slash-containing deviceName sends nothing and
+        /// returns null with o null.
         /// </summary>
         public string DeleteConfigDevice(string url, string deviceName, out LogicalDeviceProfile o)
         {
             string endpoint = "/config/devices";
             string method = "DELETE";
+            // A blank name would send DELETE to the collection path itself, and a name with a
+            // slash would reach a deeper path, so such names are refused before sending.
+            if (!IsSingleSegment(deviceName))
+            {
+                o = null;
+                return null;
+            }
             try
             {
                 HttpRequest request = new HttpRequest();
@@ -291,12 +315,18 @@
 
         /// <summary>
         /// Sends DELETE on "/config/communication/" plus name and parses the reply back into a
-        /// CommunicationProfile.
+        /// CommunicationProfile. A null, blank or slash-containing name sends nothing and returns
+        /// null with o null.
         /// </summary>
         public string DeleteConfigComm(string url, out CommunicationProfile o, string name)
         {
             string endpoint = "/config/communication";
             string method = "DELETE";
+            if (!IsSingleSegment(name))
+            {
+                o = null;
+                return null;
+            }
             try
             {
                 HttpRequest request = new HttpRequest();
@@ -409,12 +439,18 @@
 
         /// <summary>
         /// Sends DELETE on the same per-name path as GetControlProfile and parses the reply as a
-        /// ControlProfile.
+        /// ControlProfile. A null, blank or slash-containing name sends nothing and returns null
+        /// with o null.
         /// </summary>
         public string DeleteControlProfile(string url, string name, out ControlProfile o)
         {
             string endpoint = "/control/profiles";
             string method = "DELETE";
+            if (!IsSingleSegment(name))
+            {
+                o = null;
+                return null;
+            }
             try
             {
                 HttpRequest request = new HttpRequest();
@@ -856,12 +892,18 @@
 
         /// <summary>
         /// Sends DELETE on the same per-name path as GetUpdateProfile and parses the reply as an
-        /// UpdateProfile.
+        /// UpdateProfile. A null, blank or slash-containing name sends nothing and returns null
+        /// with o null.
         /// </summary>
         public string DeleteUpdateProfile(string url, string name, out UpdateProfile o)
         {
             string endpoint = "/update/profiles";
             string method = "DELETE";
+            if (!IsSingleSegment(name))
+            {
+                o = null;
+                return null;
+            }
             try
             {
                 HttpRequest request = new HttpRequest();
